The plant equipment cost control always presents everything its markup contains: an equipment field, an equipment type field, and the source and destination budget numbers. The page that hosts it has no say, because those fields are protected. A page that records cost only by equipment, only by type, or without budget numbers should be able to say so and have the unwanted fields left out, labels included. It should be able to change its mind on a later postback. A page that says nothing must get exactly what it gets today, because existing hosts load the control without configuring it.

The class is a plain UserControl whose fields are matched by ID to controls in the markup. Both ebEquipment and editBoxEquipmentType are there, and so are a label and a container for each of the source and destination budget numbers. All of these are protected, so a hosting page that loads the control cannot reach them without looking them up by ID. What the markup declares is what the user sees, even where one of the two equipment fields or the budget pair has no place in that page's work.

What is missing is a small public surface that speaks in terms of the cost line and not of individual boxes. I see two independent choices. The first is how a line names its equipment: by equipment and type, by equipment alone, or by type alone. The second is whether budget numbers are asked for at all. An enumeration fits the first, because two booleans would allow the senseless case where neither field is shown. A single boolean, ShowBudgetNumbers, fits the second. Source and destination probably only mean something together, so I do not want to offer one without the other.

The simplest alternative is to make the fields public and let hosts set Visible themselves. That ties every host to the markup IDs, and each one would have to remember that a budget number consists of a label as well as a container. It would also hand out far more than visibility. Keeping the fields protected and translating a choice into visibility in one place is easier to live with. The enumeration is nested in the class, so it claims no new name in the shared namespace.

The part that needs most care is the default. One program page swaps the control into UserControlContainer1 by its path, and that call passes no settings, so an unconfigured control must behave as now. Forcing Visible to true by default would not achieve that: if the markup ever marks one of these controls invisible, the default would reveal it. I therefore distinguish a choice that was never made from one that was. While nothing is stored for a setting, the fields behind it are not touched. The getters still answer EquipmentAndType and true in that state, which is the sensible reading of an untouched control.

Timing decides where the choice is applied. A parent's Load runs before that of its children, but a host may just as well decide in a button handler, which runs after every Load. Acting during Load would miss that. OnPreRender runs after those handlers and before the children prepare to render, and changes to Visible made there are still saved in view state. An override that ends by calling the base method also matches the way OnInit is already written here.

I keep both choices in ViewState, so a host that sets one after the control has joined the page does not have to repeat itself on every postback, provided view state is enabled and the control is loaded again. A value assigned before the control is added to the tree is not tracked, so a host working that way has to assign it on each request, which is the usual rule for dynamically loaded controls. Because the hidden state of a child is itself kept in view state, an explicit choice has to write both true and false. Only then does going from EquipmentOnly back to EquipmentAndType bring the type field back.

Take a host that sets EquipmentEntry to TypeOnly and leaves the rest alone. Under the present lines there is no such property, and both equipment fields render if the markup shows them. Under the new ones ebEquipment gets Visible false and editBoxEquipmentType gets Visible true, while the budget controls are left alone because ShowBudgetNumbers was never stored. If the host sets ShowBudgetNumbers to false instead, both labels and both containers get Visible false and the equipment fields stay as the markup has them.

The class summary says that a field stays null when the markup has no control with its ID. The helper that sets Visible therefore has to accept null, otherwise a trimmed markup would fail as soon as a host made a choice. I would rather not combine the new value with the current Visible, because that getter also reports false when a parent is hidden, and writing the result back would confuse the two states. Assigning the requested value directly avoids this.

There are limits I should be honest about. Hiding a field does not remove the matching data from gridPlantEqUsage, and I leave the grid alone since the request is about entry. A hidden box is not rendered, so any client script or save code that expects it has to be checked before a host opts in. The equipment boxes probably carry their own captions; if a caption turns out to be literal text in the markup, it would remain and the markup would need attention. None of this affects a host that makes no choice.

Tests should first pin down the untouched case, including a child marked invisible in the markup that must stay invisible. Then each of the three modes should be checked for both equipment fields, and the budget setting for all four budget controls. One test should hide a field, post back, choose the wider mode and see the field return. Another should make the choice in an event handler, after Load, and expect it to count in the same request. A last one should leave out one of the budget controls and confirm that the page still renders.

@@ -29,10 +29,21 @@
     /// <summary>
     /// User control for plant equipment cost lines, with both an equipment and an equipment type
     /// field. Each protected field is matched by ID to a control in the markup and stays null if no
-    /// such control exists.
+    /// such control exists. The hosting page can narrow the fields on offer through EquipmentEntry
+    /// and ShowBudgetNumbers; as long as it sets neither, the markup alone decides.
     /// </summary>
     public class INSPCostNewPlantEquipment : System.Web.UI.UserControl
     {
+		/// <summary>
+		/// The ways in which a cost line can name its equipment.
+		/// </summary>
+		public enum EquipmentEntryMode
+		{
+			EquipmentAndType,
+			EquipmentOnly,
+			TypeOnly
+		}
+
 		protected Welririx.UI.Web.Controls.EditBox ebEquipment;
 		protected Welririx.UI.Web.Controls.EditBox editBoxOperator;
 		protected Welririx.UI.Web.Controls.EditBox editBoxQuantityUsed;
@@ -51,6 +62,10 @@
 		protected Welririx.UI.Web.Controls.Label textButtonAddSelected;
 		protected Welririx.UI.Web.Controls.GroupBox groupCostPlantEq1;
 		protected Welririx.UI.Web.Controls.Grid gridPlantEqUsage;
+		/// <summary>
+		/// The source and destination labels and containers are shown or hidden together, see
+		/// ShowBudgetNumbers.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.Label lblSourceBudgetNum;
 		protected Welririx.UI.Web.Controls.UserControlContainer uccSourceBudgetNum;
 		protected Welririx.UI.Web.Controls.Label lblDestBudgetNum;
@@ -61,6 +76,28 @@
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox editBoxEquipmentType;
 		protected Welririx.UI.Web.Controls.GroupBox groupCostPlantEq2;
+
+        /// <summary>
+        /// Which of the equipment and equipment type fields are shown. Unset, the markup decides.
+        /// </summary>
+        public EquipmentEntryMode EquipmentEntry
+        {
+            get
+            {
+                object mode = ViewState["EquipmentEntry"];
+                return mode == null ? EquipmentEntryMode.EquipmentAndType : (EquipmentEntryMode)mode;
+            }
+            set { ViewState["EquipmentEntry"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the budget numbers are shown. Unset, the markup decides.
+        /// </summary>
+        public bool ShowBudgetNumbers
+        {
+            get { return ViewState["ShowBudgetNumbers"] == null || (bool)ViewState["ShowBudgetNumbers"]; }
+            set { ViewState["ShowBudgetNumbers"] = value; }
+        }
 
 		/// <summary>
         /// Page Load event handler
@@ -83,6 +120,27 @@
             // processing.
             base.OnInit(e);
         }
+
+        /// <summary>
+        /// Applies the choices of the hosting page after its event handlers have run
+        /// </summary>
+        /// <param name="e">EventArgs that contains the event data.</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (ViewState["EquipmentEntry"] != null)
+            {
+                ShowField(ebEquipment, EquipmentEntry != EquipmentEntryMode.TypeOnly);
+                ShowField(editBoxEquipmentType, EquipmentEntry != EquipmentEntryMode.EquipmentOnly);
+            }
+            if (ViewState["ShowBudgetNumbers"] != null)
+            {
+                ShowField(lblSourceBudgetNum, ShowBudgetNumbers);
+                ShowField(uccSourceBudgetNum, ShowBudgetNumbers);
+                ShowField(lblDestBudgetNum, ShowBudgetNumbers);
+                ShowField(uccDestBudgetNum, ShowBudgetNumbers);
+            }
+            base.OnPreRender(e);
+        }
         		
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -92,5 +150,18 @@
         {    
             this.Load += new System.EventHandler(this.Page_Load);
         }
+
+        /// <summary>
+        /// Shows or hides a field, if the markup contains it
+        /// </summary>
+        /// <param name="field">control bound from the markup, or null</param>
+        /// <param name="visible">true to show the control</param>
+        private static void ShowField(System.Web.UI.Control field, bool visible)
+        {
+            if (field != null)
+            {
+                field.Visible = visible;
+            }
+        }
     }
 }
